Adding an account from the "add" menu sometimes refuses a new account that is not a real duplicate, and the duplicate warning names the wrong thing. Each of the three add paths (portal, Xtream, playlist) checks for duplicates in its own way. The playlist check ignores MAC, username and password, so it rejects a playlist whose name and address match an existing portal account. Null and empty fields are also compared inconsistently.

The warning text starts with the toolbar control's own name instead of the account's name. Duplicate detection should compare the full record that would be saved, treating null and empty as equal. The warning should name the account.

Today the three click handlers `OnAddPortalClick`, `OnAddXtreamClick` and `OnAddPlaylistClick` each do the same four things. They open an edit dialog, scan `AccountStore.GetAccounts()` with `AnyEnumerable` for a matching record, save a new `Account` through `MainWindow2.SaveAccountsAsync` and reload the page with `new AccountsPage(false)`. If a match is found, they show a message instead. The problems sit in the matching predicate and in the message, and they differ from handler to handler.

The portal predicate compares `Mac`, `Name` and `Address`. The Xtream predicate compares `Mac` after coalescing `profile.GetMac()` with `StringExtensions.Empty`, plus `Name`, `Address`, `Username` and `Password`. The playlist predicate compares only `Name` and `Address`. The playlist check therefore matches any stored account with the same name and address, whatever kind it is. Take a stored portal account with Name "Home", Address "http://a" and Mac "00:1A". Adding a playlist named "Home" at "http://a" is rejected as a duplicate today. Yet the playlist would be stored with an empty Mac, empty Username and empty Password, a record that does not exist yet.

The null handling also does not line up. The Xtream path coalesces the candidate MAC, but the portal path compares `x.Mac == profile.GetMac()` directly. If the dialog hands back a null MAC and the store already holds the same account with an empty MAC, the portal check sees no match and a second copy is saved. The reverse can also happen. The same applies to `profile.Password` in the Xtream path, which is neither coalesced when stored nor when compared.

The message is the other bug. All three handlers build the text as `base.Name + StringResolver.ResolveString(2108065980)`. `base.Name` is the `FrameworkElement.Name` of this `UserControl`. The control is created in code by `AccountsPage` with only a page argument, so that name is probably empty or at best a fixed layout identifier. The leading part of the message is very probably meant to name the account the user tried to add. I will prefix it with the account's `Name` and leave the resolved strings and the caption exactly as they are.

The cleanest rule I can state is this: an account is a duplicate when the stored record equals the record we are about to save in every identifying field. Those fields are `Name`, `Address`, `Mac`, `Username` and `Password`, with null and empty treated as the same value. `Poster` is deliberately left out, as it is today in every predicate, because it is presentation rather than identity.

To apply that rule uniformly, I build the `Account` first, exactly as each handler builds it now, and compare stored accounts against that object rather than against the `AccountProfile`. That way the comparison can never drift from what gets persisted. The portal account is built with `Mac = profile.GetMac()` and empty username and password. The Xtream account gets an empty MAC and the profile's username and password. The playlist account gets empty MAC, username and password. The stored values stay byte for byte what they are today. I do not coalesce anything inside the `Account` initialisers, because that would change what `SaveAccountsAsync` writes to saved data. The null-to-empty treatment lives only in the comparison.

I considered patching each predicate in place, adding `?? StringExtensions.Empty` and the missing fields three times. That keeps the handlers self-contained, but it copies the same five-field comparison and the same save-or-warn block into three places. That duplication lets the checks drift apart, and the playlist check already misses fields. A single private helper that takes the built `Account` covers all three. It runs the duplicate check, saves, reloads the page or shows the warning. A small static comparison method and a one-line normaliser sit next to it. The handlers shrink to opening the dialog, checking `GetAction()` and passing the new account along.

The helper keeps the same order of effects as the current code. The store is read once through `AnyEnumerable`. If nothing matches, `SaveAccountsAsync` is awaited with a one-element list and `MainWindow2.ShowElement(new AccountsPage(false))` follows. Otherwise `DetailPage.ShowMessageAsync(null, ...)` is awaited with the same second resolved string as caption. The handlers remain `async void` event handlers and now await the helper. Exceptions still surface the same way they do now, so error behaviour does not change.

Now the edge cases. A portal profile whose `GetMac()` returns null is stored with a null `Mac` as before. It now matches an existing record whose `Mac` is either null or empty. Today it matches only a null one. A playlist with the same name and address as an existing playlist is still rejected, because both records have empty MAC, username and password. A playlist is no longer rejected merely because a portal or Xtream account shares its name and address. An Xtream account differing only in password is still accepted as new, as it is today. Since every identifying field is now compared, a portal account can no longer collide with an Xtream account that happens to have an empty MAC. In practice that could not happen anyway, because portal accounts carry a MAC.

A second worked example covers the message. Suppose the user adds an Xtream account named "Office" that already exists with identical fields. Today the warning text starts with whatever `base.Name` holds on this control, probably an empty string, followed by the resolved suffix. Afterwards it starts with "Office" followed by the same suffix. The caption is unchanged.

Nothing outside this class needs to change. The handlers are private and wired by `IComponentConnector.Connect`, which stays as it is. `AccountStore`, `MainWindow2`, `DetailPage` and the `Account` type are used exactly as before. `StringExtensions.Empty` is already used as the empty value in this class, so the normaliser uses it rather than introducing a second notion of empty. No new imports are needed, since `Task`, `List<Account>` and the lambda form of `AnyEnumerable` are already used here.

A test should pin down several cases, ideally through the comparison method since the handlers open dialogs. A playlist candidate against a stored portal account with the same name and address must not match. Two playlists with the same name and address must match. A portal candidate with a null MAC must match a stored one with an empty MAC. Two Xtream accounts differing only in password must not match. A difference in `Poster` alone must still count as a match. If the dialog flow can be driven, a duplicate add should show a message beginning with the account's name and should not call `SaveAccountsAsync`.

The visible effects for a user are narrow. Some additions that were wrongly refused are now saved. Some near-duplicates that differed only by null versus empty fields are now refused. The warning names the account. Everything else about the add menu, the dialogs and the page refresh behaves as before.

@@ -172,26 +172,15 @@
 			AccountProfile profile = await AccountEditPage.OpenAsync(null);
 			if (profile.GetAction() == AccountEditAction.Save)
 			{
-				if (!AccountStore.GetAccounts().AnyEnumerable((Account x) => x.Mac == profile.GetMac() && x.Name == profile.Name && x.Address == profile.GetAddress()))
+				await AddAccountAsync(new Account
 				{
-					await MainWindow2.SaveAccountsAsync(new List<Account>
-					{
-						new Account
-						{
-							Name = profile.Name,
-							Poster = profile.GetPoster(),
-							Address = profile.GetAddress(),
-							Mac = profile.GetMac(),
-							Username = StringExtensions.Empty,
-							Password = StringExtensions.Empty
-						}
-					});
-					MainWindow2.ShowElement(new AccountsPage(false));
-				}
-				else
-				{
-					await DetailPage.ShowMessageAsync(null, base.Name + StringResolver.ResolveString(2108065980), StringResolver.ResolveString(2108080015));
-				}
+					Name = profile.Name,
+					Poster = profile.GetPoster(),
+					Address = profile.GetAddress(),
+					Mac = profile.GetMac(),
+					Username = StringExtensions.Empty,
+					Password = StringExtensions.Empty
+				});
 			}
 		}
 
@@ -200,26 +189,15 @@
 			AccountProfile profile = await AccountEditPage3.ShowAccountDialogAsync(null);
 			if (profile.GetAction() == AccountEditAction.Save)
 			{
-				if (!AccountStore.GetAccounts().AnyEnumerable((Account x) => x.Mac == (profile.GetMac() ?? StringExtensions.Empty) && x.Name == profile.Name && x.Address == profile.GetAddress() && x.Username == profile.GetUsername() && x.Password == profile.Password))
+				await AddAccountAsync(new Account
 				{
-					await MainWindow2.SaveAccountsAsync(new List<Account>
-					{
-						new Account
-						{
-							Name = profile.Name,
-							Poster = profile.GetPoster(),
-							Mac = StringExtensions.Empty,
-							Address = profile.GetAddress(),
-							Username = profile.GetUsername(),
-							Password = profile.Password
-						}
-					});
-					MainWindow2.ShowElement(new AccountsPage(false));
-				}
-				else
-				{
-					await DetailPage.ShowMessageAsync(null, base.Name + StringResolver.ResolveString(2108065980), StringResolver.ResolveString(2108080015));
-				}
+					Name = profile.Name,
+					Poster = profile.GetPoster(),
+					Mac = StringExtensions.Empty,
+					Address = profile.GetAddress(),
+					Username = profile.GetUsername(),
+					Password = profile.Password
+				});
 			}
 		}
 
@@ -228,27 +206,50 @@
 			AccountProfile profile = await AccountEditPage2.OpenAccountAsync(null);
 			if (profile.GetAction() == AccountEditAction.Save)
 			{
-				if (!AccountStore.GetAccounts().AnyEnumerable((Account x) => x.Name == profile.Name && x.Address == profile.GetAddress()))
+				await AddAccountAsync(new Account
 				{
-					await MainWindow2.SaveAccountsAsync(new List<Account>
-					{
-						new Account
-						{
-							Name = profile.Name,
-							Poster = profile.GetPoster(),
-							Mac = StringExtensions.Empty,
-							Address = profile.GetAddress(),
-							Username = StringExtensions.Empty,
-							Password = StringExtensions.Empty
-						}
-					});
-					MainWindow2.ShowElement(new AccountsPage(false));
-				}
-				else
+					Name = profile.Name,
+					Poster = profile.GetPoster(),
+					Mac = StringExtensions.Empty,
+					Address = profile.GetAddress(),
+					Username = StringExtensions.Empty,
+					Password = StringExtensions.Empty
+				});
+			}
+		}
+
+		private async Task AddAccountAsync(Account account)
+		{
+			if (!AccountStore.GetAccounts().AnyEnumerable((Account x) => IsSameAccount(x, account)))
+			{
+				await MainWindow2.SaveAccountsAsync(new List<Account>
 				{
-					await DetailPage.ShowMessageAsync(null, base.Name + StringResolver.ResolveString(2108065980), StringResolver.ResolveString(2108080015));
-				}
-			}
+					account
+				});
+				MainWindow2.ShowElement(new AccountsPage(false));
+			}
+			else
+			{
+				await DetailPage.ShowMessageAsync(null, account.Name + StringResolver.ResolveString(2108065980), StringResolver.ResolveString(2108080015));
+			}
+		}
+
+		private static bool IsSameAccount(Account existing, Account candidate)
+		{
+			if (existing == null || candidate == null)
+			{
+				return false;
+			}
+			return NormalizeField(existing.Name) == NormalizeField(candidate.Name)
+				&& NormalizeField(existing.Address) == NormalizeField(candidate.Address)
+				&& NormalizeField(existing.Mac) == NormalizeField(candidate.Mac)
+				&& NormalizeField(existing.Username) == NormalizeField(candidate.Username)
+				&& NormalizeField(existing.Password) == NormalizeField(candidate.Password);
+		}
+
+		private static string NormalizeField(string value)
+		{
+			return value ?? StringExtensions.Empty;
 		}
 
 		private void OnSizeSliderMouseWheel(object sender, MouseWheelEventArgs e)
